Drawing a gamma-corrected texture to the screen with Gamma always stretches it over the whole viewport. A 4:3 picture on a 16:9 window comes out visibly widened, and a caller has no way to ask for anything else. We want an opt-in setting on Gamma that shows the texture as large as it fits, centred and with its own proportions, for both kinds of texture that DrawCorrected accepts. It must be off by default so existing screens look the same. Whatever is already in the uncovered margins should be left alone. Correcting into a texture is not affected.

Both DrawCorrected methods hand the sprite batch the same destination, a rectangle from 0,0 with the viewport's full width and height. The size of the texture plays no part in it, and the comment in the SourceTexture version says as much: the texture is stretched whatever its own size. That is right when source and viewport share a shape and wrong whenever they do not, and nothing in either signature lets a caller say so.

Take a 320x240 source in a 1280x720 viewport. Today it is drawn at 0,0 with size 1280x720, so it grows four times across but only three times down, and circles turn into ovals. What I want with the setting on is the smaller of those two factors on both axes: scale 3, size 960x720, placed at 160,0, which leaves a margin of 160 pixels on each side. With the setting off, the rectangle is still 0,0,1280,720, exactly as now.

The choice has to be opt-in, because filling the viewport is what every present caller gets and some probably rely on it, for instance when the source is a full-screen render target. So I add a boolean property, KeepAspect, which is false unless someone sets it. It sits beside Factor and behaves like it: setting it has no immediate effect, and each draw reads the value it has at that moment. It also works in an object initializer, which is how Factor is already set when a Gamma is built.

An alternative is an extra DrawCorrected parameter carrying a destination rectangle. That is more general, but it pushes the fitting arithmetic onto every caller and doubles a pair of methods that already differ only in the texture type. Whether a picture keeps its shape is normally one decision per screen, so a property suits it better. The arithmetic goes into one protected virtual method, GetDestination, taking a width and a height just as CheckTarget does, so both texture types share it and a subclass can place the picture differently if it needs to.

The scale is the minimum of the two viewport-to-source ratios, computed in floating point, since integer division would turn 720 over 640 into 1 and lose the fit. I round the resulting sides instead of truncating them, so a ratio that falls a hair short does not cost a pixel on the side that should touch the edge. A portrait source shows the other direction: 320x640 in the same 1280x720 viewport has ratios 4 and 1.125, so it becomes 360x720 at 460,0, where today it is spread over the full 1280 columns.

Very thin sources need some care. A 4000x1 strip in an 800x600 viewport has a scale of 0.2, and its height would round to zero, so it would vanish. Keeping at least one pixel per side gives 800x1 at 0,299. I do not guard against a source with no size at all; a texture cannot normally be created that way, and an empty SourceTexture region would have nothing to show in either mode.

The margins are deliberately not painted. DrawCorrected only begins the batch, draws once and ends it; it clears nothing today, and a caller may well have a border or background underneath. The consequence is that a caller who turns this on has to clear or fill the viewport itself, otherwise older pixels stay at the sides, so the property's comment says so. Correction into a render target has no shape problem, since the class comment ties that target to the source size, and a test already expects a size of 4 by 2 from it, so I leave that path alone.

A test should pin down the rectangle for a wide viewport, a tall source, matching proportions and the one-pixel strip, and check that the default still covers the entire viewport. A small subclass can reach GetDestination for that without reading pixels back. Beyond that, one drawn case for each of the two texture types would confirm that both go through the same calculation.

@@ -4,6 +4,8 @@
  * draw first calls SetGamma, which copies it to the effect's Gamma parameter when it has changed.
  * The SpriteBatch is made on first use, and the render target is kept between calls and replaced
  * only when the source size changes; Dispose releases both.
+ * Drawing to the viewport fills all of it by default; with KeepAspect the texture is fitted into
+ * the viewport and centred instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,8 +41,8 @@
 		{
 			SetGamma();
 			spriteBatch.Begin(SpriteSortMode.Immediate, this);
-			// Stretches the texture over the whole viewport, whatever its own size.
-			spriteBatch.Draw(texture, new Rectangle(0, 0, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height), Color.White);
+			// Stretches the texture over the whole viewport unless KeepAspect is set.
+			spriteBatch.Draw(texture, GetDestination(texture.Width, texture.Height), Color.White);
 			spriteBatch.End();
 		}
 
@@ -48,7 +50,7 @@
 		{
 			SetGamma();
 			spriteBatch.Begin(SpriteSortMode.Immediate, this);
-			spriteBatch.Draw(texture, new Rectangle(0, 0, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height), Color.White);
+			spriteBatch.Draw(texture, GetDestination(texture.Width, texture.Height), Color.White);
 			spriteBatch.End();
 		}
 
@@ -89,6 +91,25 @@
 				gamma = newGamma;
 				Parameters["Gamma"].SetValue(gamma);
 			}
+		}
+
+		/// <summary>
+		/// Gives the part of the viewport that a source of the given size is drawn into: all of it,
+		/// or with KeepAspect the largest centred rectangle that has the source's proportions.
+		/// </summary>
+		protected virtual Rectangle GetDestination(int width, int height)
+		{
+			int viewWidth = GraphicsDevice.Viewport.Width;
+			int viewHeight = GraphicsDevice.Viewport.Height;
+			if (!KeepAspect) return new Rectangle(0, 0, viewWidth, viewHeight);
+
+			// The smaller ratio fits both sides: 320x240 in a 1280x720 viewport scales by 3, not
+			// by 4, and becomes 960x720 at 160,0.
+			float scale = Math.Min((float)viewWidth / width, (float)viewHeight / height);
+			// A very thin source could round down to nothing, so each side keeps at least a pixel.
+			int fitWidth = Math.Max(1, (int)Math.Round(width * scale));
+			int fitHeight = Math.Max(1, (int)Math.Round(height * scale));
+			return new Rectangle((viewWidth - fitWidth) / 2, (viewHeight - fitHeight) / 2, fitWidth, fitHeight);
 		}
 
 		protected virtual void CheckTarget(int width, int height)
@@ -142,5 +163,12 @@
 		/// correction through SetGamma.
 		/// </summary>
 		public float Factor { get { return newGamma; } set { newGamma = value; } }
+
+		/// <summary>
+		/// When true, DrawCorrected fits the texture into the viewport with its own proportions
+		/// instead of stretching it. The margins are not cleared, so the caller paints them if
+		/// needed. CorrectToTexture always keeps the source size and ignores this.
+		/// </summary>
+		public bool KeepAspect { get; set; }
 	}
 }
